When validation is run on a field that was never given a value, the result is false, but neither the overall error text nor the per-field error says why, so a form is refused with nothing marked. Once such a field has been validated, its own error text should be reported in both places until it receives a value. Fields not yet validated should stay quiet.

In Validate, a name that has no stored value goes to the else branch, which only increments errorCount. No text is kept anywhere. The indexer answers from the stored value's Error and otherwise returns null, and Error joins only the texts held by the entries of _values. So the method says false while both reporting members can say that all is well. The notification that follows makes a view query the indexer again, but the answer for that name is still null.

Take a bind value called "Name" whose Error is "Name is required", never set. Today Validate("Name") counts one error, this["Name"] gives null, and Error gives null if nothing else is wrong. With the new lines the count is the same, but this["Name"] gives "Name is required" and Error gives that text followed by a line break. If "Name" is then set to a valid value, a stored entry exists, so both go back to null. If it is set to an invalid one, the entry's own text is reported, once.

I considered reporting every unset name straight from the indexer, which would be simpler. That would mark a fresh form as wrong before anyone has tried to submit it, so the model has to remember which names Validate actually found unset. Creating an entry in _values to hold the text is another route, but the name would then no longer count as unset, and a default could pass the next check. A private list of names avoids that and keeps the order in which they were first checked. The text is looked up in _bindValues when asked for, not copied.

A remembered name needs no removal when a value arrives, because the lookup first checks that no stored value exists. That also prevents Error from listing a field twice. Validating the same unset name repeatedly must not repeat its text, hence the Contains check before adding. A name with no matching bind value only counts as an error in that branch today, so the lookup tolerates a missing bind value and returns null. An empty Error text is also treated as null. In Error, the texts of stored values keep their order and come first, with the unset names after them. I assume that a bind value's Error can be read without calling IsValid first; that still has to be checked against its implementations.

BindValueBuilder compares a base type with typeof(BindValueModel) to choose between two sets of types, so I leave the class name and the constructor alone. Tests should pin down that the indexer is null before Validate, that both members report the text after it, that a second Validate does not duplicate it, that setting a valid value clears it, and that an unknown name still yields false without throwing. One test should also mix an invalid stored value with an unset name to fix the order in Error.

@@ -1,8 +1,10 @@
 /*
  * Adds validation and IDataErrorInfo to BindValueModelBase. Every Set checks the new value against
  * its IBindValue and stores that IBindValue's Error text on the value, or clears it. Validate
- * re-checks the names it is given, and Error and the indexer report the stored texts.
+ * re-checks the names it is given, and Error and the indexer report the stored texts, plus the
+ * Error text of each name that Validate found without a value.
  */
+using System.Collections.Generic;
 using System.Text;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 
@@ -10,6 +12,9 @@
 {
     public class BindValueModel: BindValueModelBase, IBindValueModel
     {
+        // Names that had no value when Validate checked them, in the order of the first check.
+        private readonly List<string> _unsetNames = new List<string>();
+
         public BindValueModel (BindValueCollection values)
             : base(values)
         {
@@ -40,7 +45,11 @@
                         errorCount++;
                 }
                 else
+                {
+                    if (!_unsetNames.Contains(columnName))
+                        _unsetNames.Add(columnName);
                     errorCount++;
+                }
                 // Notifies for every checked name so that views query the indexer again.
                 this.NotifyPropertyChanged(columnName);
             }
@@ -59,6 +68,12 @@
                 for (int i = 0; i < _values.Length; i++)
                     if (!string.IsNullOrEmpty(_values[i].Error))
                         error.AppendLine(_values[i].Error);
+                for (int i = 0; i < _unsetNames.Count; i++)
+                {
+                    var unsetError = GetUnsetError(_unsetNames[i]);
+                    if (unsetError != null)
+                        error.AppendLine(unsetError);
+                }
                 if (error.Length > 0)
                     return error.ToString();
 
@@ -70,12 +85,23 @@
         {
             get
             {
-                // Returns null both for a name never set and for a valid value.
+                // Returns null for a valid value, and for a name never set until Validate has
+                // checked it.
                 var val = _values.Find(v => v.Key == columnName);
                 if (val != null && !string.IsNullOrEmpty(val.Error))
                     return val.Error;
+                return GetUnsetError(columnName);
+            }
+        }
+
+        private string GetUnsetError (string columnName)
+        {
+            // A name that has received a value since Validate reports that value's error instead.
+            if (!_unsetNames.Contains(columnName) || _values.Find(v => v.Key == columnName) != null)
                 return null;
-            }
+
+            var bindValue = _bindValues.Find(v => v.Name == columnName);
+            return bindValue != null && !string.IsNullOrEmpty(bindValue.Error) ? bindValue.Error : null;
         }
         #endregion
     }
